When a viewer who is not logged in clicks the order button, the login prompt opens and the click is then forgotten. After logging in, nothing happens until they find the button and click it a second time. The order they asked for should carry on by itself once the login succeeds. This should hold only for a limited time, and only while they are still in the room where they clicked. A newer click should replace the waiting one, one click should never open the order twice, and clicks by users already logged in should behave as they do today.

The click handler checks bLogined on FXService, and when it is false it calls Login on LoginService with the top window and returns. The comment above that check says so openly: the click ends there and no order message is posted for it. The only thing that reaches the order path is a click made while bLogined is already true. So a viewer who wants to order, is asked to log in and does so ends up looking at the same room with nothing opened, and has to work out that the button needs another press.

What I want is for the intent of the click to survive the login. That means remembering that an order is pending, noticing when the login has happened, and then taking the same order path a logged-in click takes. The order path therefore has to be callable from two places, so I give it its own method, PostOrderMsg, with the choice on bShowGuruInfoWindow left as it stands inside. The click handler calls it directly for a logged-in user, and the waiting side calls it later.

The tidiest signal would be a callback or event from the login service. The only things this code already uses are the Login call and the bLogined flag, and I do not want to rest the feature on a member I have only guessed at. Nor can I simply read bLogined again right after Login returns, because the prompt may well be non-blocking, in which case the flag is still false at that moment. A DispatcherTimer that looks at bLogined every 500 milliseconds works whether Login blocks or not, and it ticks on the UI thread, where the click handler also runs. If the login service turns out to offer a proper notification, swapping the timer for it later is a small step.

The wait needs limits, because an order window that pops up long after the click would be worse than none. I set a deadline of two minutes, counted from when Login returns, so a blocking prompt does not eat into it. I also remember the room id as text before Login is called, and give the order up if the current iRoomId no longer matches. Taking the id before the call matters for the blocking case, where the room could change while the prompt is open.

Take a viewer in room 1001 who clicks at 10:00:00 while logged out, with a prompt that returns at once, and who finishes logging in at 10:00:20. Under the present lines the handler returns at 10:00:00 and no order message follows, at 10:00:20 or later. Under the new lines the timer starts at 10:00:00 with a deadline of 10:02:00, each tick finds bLogined false and starts the timer again, and the first tick after 10:00:20 calls PostOrderMsg, roughly half a second later at most, provided there is something to post. If the same viewer moves to room 2002 at 10:00:10, the next tick sees "2002" against "1001" and the wait ends with nothing posted.

Being logged in is not quite enough on its own. The order path posts nothing when bShowGuruInfoWindow is false and orderInfo is null, and a login probably causes some room data to be fetched again, so orderInfo could be empty for a moment. If the tick fired the order path right then, the pending click would be lost silently. So the tick treats the order as ready only when the user is logged in and either bShowGuruInfoWindow is true or orderInfo is set, and otherwise keeps waiting within the same deadline. A direct click with no orderInfo still does nothing.

Double posting is the risk I care most about. A receiver of the message may open a dialog that pumps messages, and a timer still running would then tick again and post a second time. The tick therefore stops the timer as its very first act and starts it again only when it decides to keep waiting. The click handler also stops the timer before looking at bLogined, so a viewer who logs in and presses the button before the next tick gets one order, and a repeated logged-out click starts a fresh wait instead of adding another.

Errors keep the existing treatment. PostOrderMsg carries the catch that logs under ExtraBoxs.JiaoYouOrder and returns, the click handler has an equal one for the report and the login call, and the tick has its own, since an exception escaping a timer tick would reach the dispatcher. Because the timer is already stopped by then, a failing tick logs once and does not repeat. The entry report stays in the click handler only, so a resumed order is not counted as a second click.

Two things still have to be checked against the running program. The header comment says the order info is stamped with a value derived from the top window, so if bLogined turns true while the login window is still closing, that window could be the one picked up. And if a login briefly resets iRoomId, the wait would end early, which merely leaves the viewer where they are today. Closing the prompt without logging in does not cancel the wait either; a login by another route inside the two minutes will still open the order, which I find acceptable.

The program also creates this control with a plain new OrderCtrl() for its activity buttons, so the constructor keeps its empty signature and merely sets up the idle timer. A test should pin down that a logged-out click posts nothing at first and exactly one message once bLogined turns true, that passing the deadline or changing the room yields none, that an empty orderInfo delays the message instead of losing it, and that a logged-in click posts at once without starting the timer.

@@ -1,6 +1,7 @@
 /*
  * Handles the order button in the order panel. It first sends the same click report as the other
- * entry buttons. If the user is not logged in, it opens the login prompt. Otherwise it posts a
+ * entry buttons. If the user is not logged in, it opens the login prompt and waits a limited time
+ * for the login, then carries on with the order if the room is still the same. The order posts a
  * message through JiaoYouOrderViewModel: either a mic-seat user pull notice, or the stored order
  * info stamped with a value derived from the top window. Exceptions are logged and the click is
  * dropped.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Reflection;
 using BelvaTra.Login;
 using BelvaTra;
@@ -27,9 +29,19 @@
     /// </summary>
     public partial class OrderCtrl : UserControl
     {
+        // How often the login state is checked, and how long an order click waits for the login.
+        private static readonly TimeSpan LoginPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LoginWaitLimit = TimeSpan.FromMinutes(2);
+
+        private readonly DispatcherTimer _loginWaitTimer = new DispatcherTimer();
+        private DateTime _loginWaitDeadline;
+        private string _loginWaitRoomId;
+
         public OrderCtrl()
         {
             InitializeComponent();
+            _loginWaitTimer.Interval = LoginPollInterval;
+            _loginWaitTimer.Tick += LoginWaitTimer_Tick;
         }
 
         //点击
@@ -58,14 +70,34 @@
                 WelriTo.ReportEventWithPropParam("click/live_interactive", "点击互动通道入口", propList, "直播间", "互动通道");
 
 
-                // When not logged in, the login prompt opens over the top window and the click
-                // ends there, so no order message is posted for this click.
+                // A new click replaces an order that still waits for an earlier login.
+                _loginWaitTimer.Stop();
+
+                // When not logged in, the login prompt opens over the top window and the order
+                // waits for the login. LoginWaitTimer_Tick posts the order message later.
                 if (!FXService.Instance.bLogined)
                 {
+                    _loginWaitRoomId = JiaoYouOrderViewModel.Instance.iRoomId.ToString();
                     BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
+                    _loginWaitDeadline = DateTime.UtcNow + LoginWaitLimit;
+                    _loginWaitTimer.Start();
                     return;
                 }
 
+                PostOrderMsg();
+            }
+            catch (Exception ee)
+            {
+                LogUtils.Error("ExtraBoxs.JiaoYouOrder", ee.Message, 2);
+                return;
+            }
+        }
+
+        //下单
+        private void PostOrderMsg()
+        {
+            try
+            {
                 // bShowGuruInfoWindow picks the path. When true, a notice with From set to 2 is
                 // posted. When false, orderInfo is forwarded, and nothing is posted if orderInfo
                 // is null.
@@ -92,5 +124,36 @@
                 return;
             }
         }
+
+        //等待登录后继续下单
+        private void LoginWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so the order cannot be posted twice if posting pumps messages.
+            _loginWaitTimer.Stop();
+            try
+            {
+                var viewModel = JiaoYouOrderViewModel.Instance;
+
+                // The order is given up when the wait runs out or the room has changed.
+                if (DateTime.UtcNow >= _loginWaitDeadline || viewModel.iRoomId.ToString() != _loginWaitRoomId)
+                {
+                    return;
+                }
+
+                // Right after the login orderInfo may not be there yet, so keep waiting for it.
+                if (FXService.Instance.bLogined && (viewModel.bShowGuruInfoWindow || viewModel.orderInfo != null))
+                {
+                    PostOrderMsg();
+                }
+                else
+                {
+                    _loginWaitTimer.Start();
+                }
+            }
+            catch (Exception ee)
+            {
+                LogUtils.Error("ExtraBoxs.JiaoYouOrder", ee.Message, 2);
+            }
+        }
     }
 }
